When a store's countdown ends, its van appears, its first destination marker appears and it drives off, all in the same frame. Nothing in the scene warns the player that a van is about to leave or where it is headed. The countdown number is the only signal. The store should give a short warning before the van leaves: its first destination should blink and its engine should start smoking. The warning should be tunable per store, freeze while the store is paused, and never last longer than the countdown. Setting the warning length to zero should keep today's behaviour.

Today the store keeps every destination marker hidden from Start onward. The loop sets each marker root, the parent of the "Destination" child, inactive. It also switches off emission on the "Egzoz" particle system. Update then adds Time.deltaTime to timer unless paused. Once timer passes spawnTime, the store does several things in one branch. It enables CarMovement and PizzaVan, hands over the circle, angle, direction and destinations, and activates the parent of destinations[0]. It then registers the car. The marker and the van appear together, so the player gets no moment to look at where the van is going before it is already on the circle.

The missing piece is a preview phase in the last seconds of the countdown. During it the first destination marker blinks and the exhaust starts. The spawn itself stays exactly as it is. Everything the phase needs is already in this class: the timer, spawnTime, getRemainingTime, destinations[0]'s parent and the exhaust particle system. So the change belongs here and not in PizzaVan or CountdownText.

I want the length of the phase set per store in the inspector, so I add a public previewTime with a default of 3 seconds. I also add a public previewBlinkInterval of 0.25 seconds. Because these fields have initialisers, existing scenes get the defaults. Code that creates the store with AddComponent and sets only circle, spawnTime, destinations and destinationTimes keeps compiling and simply gets the default preview. A previewTime of 0 turns the feature off. The start condition requires previewTime > 0, so with zero the marker stays hidden and the exhaust stays off until the spawn branch runs, as now.

spawnTime is divided by the difficulty coefficient in Start, so a long preview could exceed the whole scaled countdown. Right after that scaling I clamp previewTime to the range from 0 to spawnTime with Mathf.Clamp. The preview itself is not scaled by the coefficient. It is a warning to the player, so it should last about the same real time on every difficulty, limited only by the countdown it sits in.

To start the phase, Update checks, right after the timer is advanced, whether getRemainingTime() is at or below previewTime. If so, it calls a small startPreview that sets a previewStarted flag and turns exhaust emission on. I use the same enableEmission property the file already uses in Start. Start now keeps the particle system in an exhaust field instead of finding "Egzoz" a second time. While the preview runs, updatePreviewBlink sets the marker root active or inactive each frame.

The blink phase is computed from the time spent in the preview, previewTime minus the remaining time, divided by the interval. I take the integer part and check whether it is even. Deriving it from the timer rather than from a separate accumulator gives two things. While the store is paused, timer holds its value, so the marker freezes in whatever state it was in, just as the countdown number freezes. And the first interval is always the visible phase, so the preview opens with the marker shown. A non-positive interval means "no blinking", and the marker simply stays visible.

The spawn branch still calls SetActive(true) on destinations[0]'s parent. The blink may leave the marker hidden on the last preview frame, but at spawn it is forced visible, so the van always leaves with its target showing. Once pizzaSpawned is set, the whole block, including the preview code, is skipped. The blink therefore stops touching the marker after the van has its destinations. From then on PizzaVan presumably manages the markers. The exhaust stays on at spawn. I expect PizzaVan switches it on when it starts driving anyway, so turning it on a few seconds early should not conflict, but that still has to be checked.

A store with an empty destinations array would already fail at spawn when it reads destinations[0]. I still make the blink return early for an empty array, so the preview does not fail before the spawn does. The other markers stay hidden during the preview, and the comment in the Start loop changes to say the first marker is revealed by the preview and stays shown once the van leaves. The old wording said markers stay hidden until the van spawns, which would no longer be true.

Take an example with spawnTime 10 and a coefficient of 2. Start makes spawnTime 5, and previewTime stays 3. Today the marker is hidden and the exhaust is off until timer exceeds 5. With the new code the preview starts when the remaining time reaches 3, at a timer of about 2, and the exhaust turns on. At a timer of 2.1 the preview has run 0.1 seconds, so the phase is 0 and the marker is visible. At a timer of 2.3 it has run 0.3 seconds, so the phase is 1 and the marker is hidden. The toggling continues every 0.25 seconds, and at a timer just past 5 the van spawns with the marker shown.

Now the short countdown a level test uses: spawnTime 2 and default settings. Scaling leaves spawnTime at 2 or less, so previewTime is clamped to that value. On the first Update the timer has advanced, the remaining time is already below previewTime, and the preview starts at once. The spawn still happens when timer passes spawnTime and registers the car as before. The only difference is that the marker and exhaust become active earlier, which a test that checks spawning should not notice.

getRemainingTime, pause and the countdown text are unchanged. CountdownText keeps showing the truncated remaining time, and it still sees a slightly negative value after the spawn.

Tests should pin down five things. With previewTime 0, the marker root stays inactive right up to the spawn frame. With a preview, the marker is active at the first frame inside the window and inactive after one blink interval. Pausing during the preview keeps the marker's state unchanged across frames. A previewTime larger than the scaled spawnTime starts the preview on the first frame. At spawn the marker root is active whatever phase the blink was in.

@@ -15,6 +15,10 @@
     public float[] destinationTimes;
     public GameObject circle;
     public bool turnClockwise;
+    // Seconds before the van leaves during which its first destination blinks and its engine
+    // starts smoking; 0 disables the warning.
+    public float previewTime = 3f;
+    public float previewBlinkInterval = 0.25f;
 
     private float anglePosition;
     private float timer;
@@ -22,6 +26,8 @@
     private bool paused;
     private float difficultyCoefficient;
     private GameObject countdownText;
+    private bool previewStarted;
+    private ParticleSystem exhaust;
 
     private bool firstFrame = true;
     private void Awake()
@@ -33,6 +39,9 @@
         // Divides the wait by the coefficient; for example, 10 seconds at a coefficient of 2
         // becomes 5.
         spawnTime *= 1/difficultyCoefficient;
+        // The warning is not scaled by difficulty, but it can never be longer than the
+        // whole countdown.
+        previewTime = Mathf.Clamp(previewTime, 0, spawnTime);
         
         for (int i = 0; i < destinations.Length; i++)
         {
@@ -43,8 +52,8 @@
             destinations[i] = destinations[i].transform.Find("Destination").gameObject;
             Destroy(destinations[i].GetComponent<MeshRenderer>());
             Destroy(destinations[i].GetComponent<MeshFilter>());
-            // Keeps every marker hidden until the van spawns, when only the first one is shown
-            // again.
+            // Keeps every marker hidden; only the first one is shown again, blinking during the
+            // preview before the van leaves and steadily once it has spawned.
             destinations[i].transform.parent.gameObject.SetActive(false);
         }
 
@@ -59,7 +68,8 @@
         countdownText = Instantiate<GameObject>(Resources.Load<GameObject>("CountdownText"));
         countdownText.GetComponent<CountdownText>().initialize(CountdownText.CountdownType.PIZZA_STORE, this.gameObject);
 
-        transform.Find("Egzoz").GetComponent<ParticleSystem>().enableEmission = false;
+        exhaust = transform.Find("Egzoz").GetComponent<ParticleSystem>();
+        exhaust.enableEmission = false;
     }
 
     private void Update()
@@ -83,6 +93,14 @@
                 // While paused the timer holds its value, so getRemainingTime holds steady as
                 // well.
                 timer += Time.deltaTime;
+            }
+            if (!previewStarted && previewTime > 0 && getRemainingTime() <= previewTime)
+            {
+                startPreview();
+            }
+            if (previewStarted)
+            {
+                updatePreviewBlink();
             }
             if (timer > spawnTime)
             {
@@ -110,6 +128,26 @@
         paused = enabled;
     }
 
+    private void startPreview()
+    {
+        previewStarted = true;
+        exhaust.enableEmission = true;
+    }
+
+    private void updatePreviewBlink()
+    {
+        if (destinations.Length == 0)
+        {
+            return;
+        }
+        // Counted from the timer, so the marker freezes with the countdown while paused, and
+        // the first interval of the preview is always the visible one. The spawn shows the
+        // marker steadily whatever phase it ends in.
+        float elapsedInPreview = previewTime - getRemainingTime();
+        bool visible = previewBlinkInterval <= 0 || (int)(elapsedInPreview / previewBlinkInterval) % 2 == 0;
+        destinations[0].transform.parent.gameObject.SetActive(visible);
+    }
+
     public float getRemainingTime()
     {
         // Once the van has spawned this is slightly negative, because the timer stops just after
